Dates and ExceptionDates on CalRecurrence can only be assigned as one whole semicolon-delimited string. Cancelling a single occurrence means splitting and rebuilding that string by hand, where a stray separator, a duplicate or a lost entry is an easy mistake. Please let callers change one timepoint at a time through AddDate, RemoveDate, AddExceptionDate and RemoveExceptionDate. Each should say whether the list changed. Adding a timepoint already listed, or removing one that is not, should leave the list alone. Anything other than exactly one timepoint should raise an ArgumentException. Assigning the whole string must keep working as it does now.

Both lists are plain strings today. The setter behind Dates hands the value straight to obj.d, the one behind ExceptionDates hands it to obj.a, and each turns an ipw81ex into a BribeNexException. Nothing between the caller and the engine knows that the string is a list, although the summary on ExceptionDates calls it a semicolon-delimited list of timepoints. So whoever wants to change one entry has to do the list handling alone.

That matters because changing one entry is the usual thing to do with a recurring event. Somebody cancels next Friday's meeting, and the rest of the series stays. In this class that means one more timepoint in ExceptionDates. An extra occurrence outside the rule is the same operation on Dates, and undoing either one is a removal.

Take ExceptionDates holding "20240105T090000Z;20240112T090000Z", with 20240119T090000Z to be cancelled as well. A caller who assigns only the new timepoint sends the engine a value that no longer mentions the first two, and those occurrences probably come back. A caller who remembers to read first and concatenates with a semicolon gets the right result here, but the same code run against an empty list produces ";20240119T090000Z", with an empty entry in front. With AddExceptionDate the first case gives all three timepoints in order, and the empty case gives just "20240119T090000Z".

Removal is worse by hand. Replacing the text of the first entry with nothing leaves ";20240112T090000Z", and replacing the entry plus its semicolon misses the last entry, which has none after it. RemoveExceptionDate with "20240105T090000Z" leaves exactly "20240112T090000Z", and removing that one too assigns an empty string.

I considered taking DateTime arguments, which would read nicely. That forces this class to pick a text form and to decide what an unspecified DateTime kind means, and neither is settled by the code here; the engine owns the format and rejects what it does not like. Keeping String arguments means a caller uses the same timepoint text that already works in the properties, and I add no second opinion about the format. The UTC advice on the property applies to the single entries as well.

I also considered exposing the lists as collections. A live collection would have to write back to the engine on every change, and a detached one would invite people to edit it and wonder why nothing happens. Four methods next to the two properties cover the need with much less surface, and the string properties stay the one source of truth.

The new methods go through the Dates and ExceptionDates properties and do not call obj directly. That keeps the engine's validation and the BribeNexException conversion in one place, so a malformed timepoint given to AddDate fails the same way as one assigned in the whole string. It also means there is no copy of the list kept in this class. Caldav returns its Recurrence as a new CalRecurrence around an engine object, so the value has to land in that object, and setting the property does that.

The list work itself is identical for both properties, so it belongs in private static helpers that take an ArrayList and never touch the engine. Splitting trims each entry and skips empty ones, joining puts the single separator back, and the add and remove helpers report whether they changed anything. The public methods assign only when the answer is true. An add of something already listed, or a removal of something absent, therefore sends nothing to the engine, and the existing text stays as it is, spacing included.

When something does change, the whole list is rewritten in tidy form. A value set as "20240105T090000Z; 20240112T090000Z;" loses its space and its trailing separator on the next successful add. I think that is right, since the entries and their order survive and the alternative is to carry a stray separator along, but it is a visible effect and a test should state it.

Matching is by exact text after trimming. Two different spellings of the same moment count as different entries, which follows from not interpreting the format. It also depends on the engine handing back timepoints in the form they were given. It probably does, but that still has to be checked: if it normalises them, a caller would have to pass the normalised form to RemoveDate, and a duplicate in another spelling would get through AddDate.

A list assigned as a whole may contain the same timepoint twice. Removing only the first would return true and leave the occurrence excluded, which defeats the purpose, so removal takes out every equal entry. Adding never creates a duplicate, but it does not clean up ones that are already there, because nobody asked for that.

The argument needs a check that is specific to a separated list. A value such as "20240105T090000Z;20240112T090000Z" passed to AddDate would slip in as two entries and skip the duplicate test for each, and an empty value would report a change while contributing nothing useful. Both raise ArgumentException naming the timepoint parameter, and null is treated like empty. Removal uses the same check, because returning false for two joined timepoints would look like "not listed" when both may well be there. A different exception type from BribeNexException is deliberate: this is a misuse of the call, not an engine verdict.

For existing callers nothing moves. The setters keep their bodies, the constructors are untouched, and the ShouldSerialize methods look at the same property values as before. The only new dependency is System.Collections for ArrayList. I prefer it to a generic list here because it makes no assumption about how recent the target framework is, and the cast is confined to one join helper.

Tests should cover adding to an empty list, adding a third entry and keeping the order, adding a duplicate and getting false with the text unchanged, and removing the first, the last and the only entry. The last of these also shows whether the engine accepts an empty assignment, which it probably does. I would add a list with a doubled entry, one with spaces and a trailing semicolon, and the three rejected arguments: null, blank and two joined timepoints. One more case should pass a malformed timepoint and expect BribeNexException, and each pair of methods should be checked to leave the other property alone.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 using nsoftware.core;
 
 namespace nsoftware.BribeNex {
 	/// <summary>
-	/// The CalRecurrence helper class.
+	/// The CalRecurrence helper class. Dates and ExceptionDates can be set as a whole, or changed
+	/// one timepoint at a time with the Add and Remove methods.
 	/// </summary>
 	public class CalRecurrence : ICloneable, IDisposable, ipw81e8
 	{
@@ -14,6 +16,12 @@
 		/// access throws NullReferenceException.
 		/// </summary>
 		private ipw81c2 obj = null;
+
+		/// <summary>
+		/// Stands between the timepoints in Dates and ExceptionDates.
+		/// </summary>
+		private const char TimepointSeparator = ';';
+
 		public CalRecurrence()
 		{
 			obj = new ipw81c2();
@@ -48,6 +56,28 @@
 				}catch(ipw81ex e) {throw new BribeNexException(e);}
 			}
 		}
+
+		/// <summary>
+		/// Adds one timepoint to the end of Dates. Returns false if it is already listed.
+		/// </summary>
+		public bool AddDate(String timepoint)
+		{
+			ArrayList entries = SplitTimepoints(Dates);
+			if (!AddTimepoint(entries, timepoint)) return false;
+			Dates = JoinTimepoints(entries);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one timepoint from Dates. Returns false if it is not listed.
+		/// </summary>
+		public bool RemoveDate(String timepoint)
+		{
+			ArrayList entries = SplitTimepoints(Dates);
+			if (!RemoveTimepoint(entries, timepoint)) return false;
+			Dates = JoinTimepoints(entries);
+			return true;
+		}
 		
 		/// <summary>
 		/// A semicolon-delimited list of timepoints specifying when events do NOT occur. Timepoints should be specified in UTC.
@@ -61,6 +91,28 @@
 					obj.a(value);
 				}catch(ipw81ex e) {throw new BribeNexException(e);}
 			}
+		}
+
+		/// <summary>
+		/// Adds one timepoint to the end of ExceptionDates. Returns false if it is already listed.
+		/// </summary>
+		public bool AddExceptionDate(String timepoint)
+		{
+			ArrayList entries = SplitTimepoints(ExceptionDates);
+			if (!AddTimepoint(entries, timepoint)) return false;
+			ExceptionDates = JoinTimepoints(entries);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one timepoint from ExceptionDates. Returns false if it is not listed.
+		/// </summary>
+		public bool RemoveExceptionDate(String timepoint)
+		{
+			ArrayList entries = SplitTimepoints(ExceptionDates);
+			if (!RemoveTimepoint(entries, timepoint)) return false;
+			ExceptionDates = JoinTimepoints(entries);
+			return true;
 		}
 		
 		/// <summary>
@@ -113,6 +165,52 @@
 		private bool ShouldSerializeExceptionRule() {return !ExceptionRule.Equals("");}
 		private bool ShouldSerializeRecurrenceId() {return !RecurrenceId.Equals("");}
 		private bool ShouldSerializeRule() {return !Rule.Equals("");}
+
+		private static ArrayList SplitTimepoints(String list)
+		{
+			ArrayList entries = new ArrayList();
+			foreach (String entry in list.Split(TimepointSeparator))
+			{
+				// Skips empty entries, such as the one after a trailing separator.
+				String trimmed = entry.Trim();
+				if (trimmed.Length > 0) entries.Add(trimmed);
+			}
+			return entries;
+		}
+
+		private static String JoinTimepoints(ArrayList entries)
+		{
+			return String.Join(TimepointSeparator.ToString(), (String[])entries.ToArray(typeof(String)));
+		}
+
+		private static bool AddTimepoint(ArrayList entries, String timepoint)
+		{
+			String entry = CheckTimepoint(timepoint);
+			if (entries.Contains(entry)) return false;
+			entries.Add(entry);
+			return true;
+		}
+
+		private static bool RemoveTimepoint(ArrayList entries, String timepoint)
+		{
+			String entry = CheckTimepoint(timepoint);
+			bool removed = false;
+			// A list that was set as a whole may hold the same timepoint more than once.
+			while (entries.Contains(entry))
+			{
+				entries.Remove(entry);
+				removed = true;
+			}
+			return removed;
+		}
+
+		private static String CheckTimepoint(String timepoint)
+		{
+			String entry = (timepoint == null) ? "" : timepoint.Trim();
+			if (entry.Length == 0 || entry.IndexOf(TimepointSeparator) >= 0)
+				throw new ArgumentException("Exactly one timepoint is expected.", "timepoint");
+			return entry;
+		}
 
 		public void Dispose()
 		{
